In ZipProxy, unzip and unzip2 each carry their own copy of the same closing logic: the check for a result of 1, the failure log, the end callback and the bool return. They also each repeat the rule that the destination folder must end with a slash. A change to either rule has to be made twice, and the two entry points can drift apart unnoticed. Each rule should live in one place that both methods follow. Callers must see no difference: same signatures, return values, callback arguments, log text and order of events.

Both extraction methods finish with the same block. It compares resultCode with 1. On a match it calls endCallback with true, if there is one, and returns true. Otherwise it logs the "lzma.doDecompress7zip: failed, by reason = " message with the code, calls endCallback with false if present, and returns false. The two copies agree in every detail, down to the message text. Nothing distinguishes an extraction from a path from an extraction from bytes at that stage, so the duplication carries no information.

The slash rule is the second repetition. Both methods test dstFolder with EndsWith("/") and append a slash when it is missing. It is only two lines, but it is a convention about how the folder is passed on to the extraction, and a convention is the sort of thing that gets adjusted in one copy and forgotten in the other. The cost today is not a wrong result. It is that a reader has to compare the two copies to be sure they are equal, and a maintainer has to remember both.

I want two small private static helpers: withTrailingSlash, which takes a folder and returns it with the slash guaranteed, and reportResult, which takes the result code and the end callback and returns the bool. Each has one job, and both methods become shorter without their main flow moving elsewhere. Keeping the helpers private means the class offers nothing new to the outside.

The more ambitious choice is to have one method call the other, or to push the whole extraction through one shared routine. I decide against it. Only unzip2 writes a temporary file first, and only unzip strips a "file://" prefix from its source, so a merged routine would need parameters or branches to tell the cases apart. That would trade visible repetition for hidden conditions. The ending and the slash rule are the parts that really are identical, so those are the parts I share.

Inside reportResult the two branches also collapse. The value given to the callback and the value returned are always the same: true with true, false with false. I compute it once as succeeded and use it for both, which makes it impossible for the callback and the return value to disagree. The one thing that belongs to failure alone is the log line, so that is the only statement left under a condition on the result. It has to come before the callback, because that is the order today, and a callback that reacts to a failure may well write log lines of its own.

With a resultCode of 1 and a callback supplied, the present lines call endCallback(true) and return true without logging. In the new lines succeeded is true, the log is skipped, the callback receives true and true is returned. With a resultCode of -5, which is assigned just before the closing block, the present lines log the message ending in -5, call endCallback(false) and return false. The new lines log the same text, pass false and return false. A code of 0 or 2 takes the same failure path in both, since the comparison is still equality with 1 and not a test for a positive number.

For the slash rule, a folder of a/b becomes a/b/ both before and after, which matches the comment in unzip about a/b/c.unity3d. A folder that is already just a slash is returned as it is. An empty folder turns into a single slash today, and the helper does the same. That result may look odd, but altering it would change where files land, and that is a separate decision from removing repetition.

Timing needs some care in unzip2. There the slash is added after LocalSave.SaveFile has written the temporary file, and dstFolder is already a local by then. I keep the call at that point and let the helper take the folder, not the full destination path. If the helper also extracted the directory, I would have to shift that step in one of the methods, and a bad path could then fail at a different moment relative to the write. A null folder also still fails on EndsWith at the same stage as now, only one call deeper.

Nothing outside the class has to follow. The public signatures and the string fields stay, which matters because AssetBundleMgr and RefAssetVersion read the .unity3d and .7z extensions from here. A null endCallback remains allowed, and an exception thrown by a callback still leaves the method from its closing step, as it does today.

A test should pin the contract for both methods: a result of 1 gives one callback with true and a true return with no failure log, and any other code gives one failure log, then one callback with false, then a false return. It should also run each outcome with no callback at all. For the folder, the cases with and without an existing slash are enough. The plugin and LocalSave are called statically, so such tests probably need a small real archive, or have to run inside the engine.

@@ -14,13 +14,32 @@
   public static readonly string BANKFILE_EXT = ".bank";
   public static readonly string ZIPFILE_EXT = ".7z";
   public static readonly string ZIPTEMPFILE_FORMAT = "___{0}.ziptmp";
+
+  // Destination folders are always handed on with a trailing slash.
+  private static string withTrailingSlash(string folder)
+  {
+      if (folder.EndsWith("/"))
+          return folder;
+      return folder + "/";
+  }
+
+  // Common ending of both extractions: only a result of 1 is a success. A failure is logged
+  // before endCallback runs, and the return value always equals what endCallback was given.
+  private static bool reportResult(int resultCode, Action<bool> endCallback)
+  {
+      bool succeeded = resultCode == 1;
+      if (!succeeded)
+          CatDebugger.LogError("lzma.doDecompress7zip: failed, by reason = " + resultCode);
+      if (endCallback != null)
+          endCallback(succeeded);
+      return succeeded;
+  }
+
   public static bool unzip(string srcPath, string _dstPath, Action<float, long> processCallback, Action<bool> endCallback)
   {
       // Only the directory part of _dstPath is used, with a trailing slash added; for example,
       // a/b/c.unity3d yields folder a/b plus a slash.
-      string dstFolder = System.IO.Path.GetDirectoryName(_dstPath);
-      if (!dstFolder.EndsWith("/"))
-          dstFolder = dstFolder + "/";
+      string dstFolder = withTrailingSlash(System.IO.Path.GetDirectoryName(_dstPath));
       if (srcPath.StartsWith("file://"))
       {
           srcPath = srcPath.Substring("file://".Length);
@@ -44,19 +63,7 @@
           resultCode = -5;
       }
 
-      if (resultCode == 1)
-      {
-          if (endCallback != null)
-              endCallback(true);
-          return true;
-      }
-      else
-      {
-          CatDebugger.LogError("lzma.doDecompress7zip: failed, by reason = " + resultCode);
-          if (endCallback != null)
-              endCallback(false);
-          return false;
-      }
+      return reportResult(resultCode, endCallback);
   }
   public static bool unzip2(byte[] input, string _dstPath, Action<float, long> processCallback, Action<bool> endCallback)
   {
@@ -67,8 +74,7 @@
       // under the local save path.
       string tmpzipFilePath = LocalSave.GetLocalPath() + string.Format(ZIPTEMPFILE_FORMAT, input.Length);
       LocalSave.SaveFile(tmpzipFilePath, input);
-      if (!dstFolder.EndsWith("/"))
-          dstFolder = dstFolder + "/";
+      dstFolder = withTrailingSlash(dstFolder);
 
       int resultCode = 0;
       try
@@ -87,18 +93,6 @@
           resultCode = -5;
       }
 
-      if (resultCode == 1)
-      {
-          if (endCallback != null)
-              endCallback(true);
-          return true;
-      }
-      else
-      {
-          CatDebugger.LogError("lzma.doDecompress7zip: failed, by reason = " + resultCode);
-          if (endCallback != null)
-              endCallback(false);
-          return false;
-      }
+      return reportResult(resultCode, endCallback);
   }
 }
